The SRP sign-in helpers give poor feedback when the challenge data or the identifiers they receive are bad. A missing or malformed SALT, SRP_B or SECRET_BLOCK fails somewhere deep inside hex or Base64 decoding, with a message that never says which value was wrong. An empty pool name, device key or device group key is worse: it is silently concatenated into the hashed text, and the result is a signature or device verifier that can never match. Each of these cases should fail at once with an exception that names the offending value and says what is wrong with it.

Every entry point in this helper but `CreateAaTuple` takes strings that come straight from a Cognito challenge or from stored device metadata, and uses them with no check at all. `AuthenticateUser` and `AuthenticateDevice` pass `saltString` and `srpbString` straight into `CognitoAuthHelper.FromHex`. `ClaimSignature` hands `secretBlockBase64` to `Convert.FromBase64String` and `formattedTimestamp` to `Encoding.UTF8.GetBytes`. When any of these is absent or malformed, the exception comes from the decoding call itself. Its message talks about a string or a character, never about SALT, SRP_B or SECRET_BLOCK, so whoever reads it has to work backwards to find which challenge parameter was the bad one.

The identifiers are a quieter problem. `poolName + username` and `deviceGroupKey + username` are plain string concatenations. An empty pool name or device group key yields a perfectly valid string, the password hash is computed over it, and a signature comes back without complaint. The same is true of `deviceKey`, which becomes the second half of the signed text for a device. `GenerateDeviceVerifier` has the same weakness, and there it is more costly. The verifier is registered once, through ConfirmDevice, and a verifier built from an empty group key will make every later device sign-in fail with an authorisation error that looks like a wrong password. Nothing in the code points back to the real cause.

I want every such input checked where it enters, with a message that names it the way the protocol names it. I'll add three small private helpers next to `ClaimSignature`. The first, `RequireValue`, rejects null or empty strings with an `ArgumentException` that carries the C# parameter name and a readable description. The second, `ParseHexParameter`, calls `RequireValue` and then checks each character with `Uri.IsHexDigit` before it hands the string to `FromHex`. When it finds a bad character, it reports that character and its position. The third, `DecodeSecretBlock`, calls `RequireValue` and then catches the `FormatException` from `Convert.FromBase64String` and wraps it in an `ArgumentException` that names SECRET_BLOCK, keeping the original exception as the inner one.

I considered wrapping the `FromHex` call in a try/catch as well. That helper lives elsewhere, though, and I can't be sure which exception types it throws for bad input, so a catch clause would be a guess. A character scan before the call does not depend on that. It also produces a more precise message, because it knows the exact position. `Uri.IsHexDigit` is in `System`, which the file already imports, and it accepts both upper and lower case, so any hex string that parses today still passes.

In `AuthenticateUser` and `AuthenticateDevice`, both hex values are now parsed up front into locals before the password hash is computed. Until now SRP_B was decoded only after `PasswordHash` had run. Moving it earlier means a bad B is reported without wasted work, and it makes no difference to the result for valid input. `AuthenticateUser` also requires `username` and `poolName`. `AuthenticateDevice` requires `username`, `deviceKey` and `deviceGroupKey`. `GenerateDeviceVerifier` requires `deviceGroupKey` and `username` before it draws its salt.

I deliberately leave the passwords unchecked here. An empty password is not a structural fault in the challenge. The server rejects it on its own terms, and I don't want to guess what `PasswordHash` does with one.

The existing zero-modulo-N check in `GetPasswordAuthenticationKey` keeps its condition and its exception type. Only its text changes: it names the SRP_B challenge parameter, says the value sent by the server is invalid, and passes `nameof(B)` as the parameter name. This is the one existing message that changes, and since it is an error message only, nothing matches on it. The timestamp check and the secret-block decoding both move to the top of `ClaimSignature`, so `CombineBytes` only ever sees bytes that have already been validated.

Here is one example. Suppose a challenge arrives with SALT equal to "zz12". Today the string goes into `FromHex`, which probably fails with a generic format error or produces a meaningless number, and nothing mentions the salt. With the new checks, the call throws an `ArgumentException` reading "The SALT challenge parameter is not a hexadecimal string: unexpected character 'z' at position 0.", with parameter name `saltString`.

A second example: a SECRET_BLOCK of "abc". Today that throws `FormatException` straight from `Convert.FromBase64String`, with the framework's generic Base64 message. It will now throw `ArgumentException` with "The SECRET_BLOCK challenge parameter is not valid Base64." and the `FormatException` as the inner exception. That is a change of exception type that a caller could notice. The call sites in the sign-in flow probably catch broadly or not at all, so the new type should not break anything, but it is worth confirming there. For the device case: with `deviceGroupKey` equal to "", `GenerateDeviceVerifier` today returns a well-formed but useless verifier. It will now throw "The device group key is missing or empty." before any random salt is generated.

Valid input has to behave exactly as before. The same hex and Base64 strings reach `FromHex` and `FromBase64String`, the concatenations and the message layout in `ClaimSignature` are untouched, and so every signature and verifier stays byte-for-byte the same. `CreateAaTuple` takes no external input and needs no change. The doc comments still describe what each method returns, so none of them need mending.

For tests, I'd pin down the following. A known-good set of challenge values produces the same signature as it does today. Non-hex characters in SALT and in SRP_B produce `ArgumentException` with `ParamName` equal to `saltString` and `srpbString` respectively. Invalid Base64 in SECRET_BLOCK yields an `ArgumentException` whose inner exception is a `FormatException`. Null and empty inputs for the pool name, device key, device group key and timestamp each raise an `ArgumentException` naming the right parameter. An SRP_B equal to N still throws, now with the new text.

@@ -39,8 +39,13 @@
         internal static byte[] AuthenticateUser(string username, string password, string poolName, Tuple<BigInteger, BigInteger> tupleAa,
             string saltString, string srpbString, string secretBlockBase64, string formattedTimestamp)
         {
-            BigInteger x = CognitoAuthHelper.PasswordHash(CognitoAuthHelper.FromHex(saltString), poolName + username, password);
-            byte[] key = GetPasswordAuthenticationKey(x, tupleAa, CognitoAuthHelper.FromHex(srpbString));
+            RequireValue(username, nameof(username), "The username");
+            RequireValue(poolName, nameof(poolName), "The user pool name");
+
+            BigInteger salt = ParseHexParameter(saltString, nameof(saltString), "SALT");
+            BigInteger srpB = ParseHexParameter(srpbString, nameof(srpbString), "SRP_B");
+            BigInteger x = CognitoAuthHelper.PasswordHash(salt, poolName + username, password);
+            byte[] key = GetPasswordAuthenticationKey(x, tupleAa, srpB);
 
             return ClaimSignature(key, poolName, username, secretBlockBase64, formattedTimestamp);
         }
@@ -52,8 +57,14 @@
         internal static byte[] AuthenticateDevice(string username, string deviceKey, string devicePassword, string deviceGroupKey, string saltString,
             string srpbString, string secretBlockBase64, string formattedTimestamp, Tuple<BigInteger, BigInteger> tupleAa)
         {
-            BigInteger x = CognitoAuthHelper.PasswordHash(CognitoAuthHelper.FromHex(saltString), deviceGroupKey + username, devicePassword);
-            byte[] key = GetPasswordAuthenticationKey(x, tupleAa, CognitoAuthHelper.FromHex(srpbString));
+            RequireValue(username, nameof(username), "The username");
+            RequireValue(deviceKey, nameof(deviceKey), "The device key");
+            RequireValue(deviceGroupKey, nameof(deviceGroupKey), "The device group key");
+
+            BigInteger salt = ParseHexParameter(saltString, nameof(saltString), "SALT");
+            BigInteger srpB = ParseHexParameter(srpbString, nameof(srpbString), "SRP_B");
+            BigInteger x = CognitoAuthHelper.PasswordHash(salt, deviceGroupKey + username, devicePassword);
+            byte[] key = GetPasswordAuthenticationKey(x, tupleAa, srpB);
 
             return ClaimSignature(key, deviceGroupKey, deviceKey, secretBlockBase64, formattedTimestamp);
         }
@@ -63,6 +74,9 @@
         /// </summary>
         internal static DeviceSecretVerifierConfigType GenerateDeviceVerifier(string deviceGroupKey, string devicePass, string username)
         {
+            RequireValue(deviceGroupKey, nameof(deviceGroupKey), "The device group key");
+            RequireValue(username, nameof(username), "The username");
+
             BigInteger salt = new BigInteger(RandomNumberGenerator.GetBytes(16), isUnsigned: true, isBigEndian: true);
             BigInteger x = CognitoAuthHelper.PasswordHash(salt, deviceGroupKey + username, devicePass);
             BigInteger verifier = BigInteger.ModPow(CognitoAuthHelper.g, x, CognitoAuthHelper.N);
@@ -82,7 +96,7 @@
             BigInteger N = CognitoAuthHelper.N;
             if (B % N == 0)
             {
-                throw new ArgumentException("SRP_B cannot be zero modulo N.");
+                throw new ArgumentException("The SRP_B challenge parameter is zero modulo N; the value sent by the server is invalid and the sign-in cannot continue.", nameof(B));
             }
 
             BigInteger u = CognitoAuthHelper.Hash(CognitoAuthHelper.Pad(tupleAa.Item1), CognitoAuthHelper.Pad(B));
@@ -96,7 +110,10 @@
 
         private static byte[] ClaimSignature(byte[] key, string first, string second, string secretBlockBase64, string formattedTimestamp)
         {
-            byte[] message = CognitoAuthHelper.CombineBytes(Encoding.UTF8.GetBytes(first + second), Convert.FromBase64String(secretBlockBase64),
+            RequireValue(formattedTimestamp, nameof(formattedTimestamp), "The TIMESTAMP value");
+            byte[] secretBlock = DecodeSecretBlock(secretBlockBase64);
+
+            byte[] message = CognitoAuthHelper.CombineBytes(Encoding.UTF8.GetBytes(first + second), secretBlock,
                 Encoding.UTF8.GetBytes(formattedTimestamp));
 
             using (HMACSHA256 hmac = new HMACSHA256(key))
@@ -104,5 +121,42 @@
                 return hmac.ComputeHash(message);
             }
         }
+
+        private static void RequireValue(string value, string paramName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{description} is missing or empty.", paramName);
+            }
+        }
+
+        private static BigInteger ParseHexParameter(string value, string paramName, string challengeName)
+        {
+            RequireValue(value, paramName, $"The {challengeName} challenge parameter");
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    throw new ArgumentException($"The {challengeName} challenge parameter is not a hexadecimal string: unexpected character '{value[i]}' at position {i}.", paramName);
+                }
+            }
+
+            return CognitoAuthHelper.FromHex(value);
+        }
+
+        private static byte[] DecodeSecretBlock(string secretBlockBase64)
+        {
+            RequireValue(secretBlockBase64, nameof(secretBlockBase64), "The SECRET_BLOCK challenge parameter");
+
+            try
+            {
+                return Convert.FromBase64String(secretBlockBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The SECRET_BLOCK challenge parameter is not valid Base64.", nameof(secretBlockBase64), ex);
+            }
+        }
     }
 }
